Searching customer-group-member management rows by staff, department and start date never works today. The query text it sends is malformed whatever the caller passes, and an empty value, which the checks explicitly allow, leaves a comparison with nothing on its right-hand side.

The search should return the rows that match any of the values supplied, and an empty value should simply not take part. When all three are empty, the caller should get the default listing. A start date should mean the same day to the database as it did when it was checked. The existing error messages for invalid values must stay.

The overload that takes StaffFK, DepartmentFK and DateString checks its inputs and then builds a query the server cannot run. The text after "from" is the word Table followed by a piece of XML namespace markup, which looks like a paste accident and names no real table. The where clause opens a parenthesis that is never closed, and the quote opened before the date is never closed either. Those three faults sit in the fixed part of the string, so no combination of arguments avoids them.

There is a second fault behind the first. The checks treat empty text as valid and skip parsing for it, which tells me that a caller may leave a value out. The query ignores that and concatenates all three values every time. Repairing only the table name and the closing characters would therefore fix the call with three values and still break every call with fewer.

Take StaffFK "7" with the other two empty. At present the where part reads (IsNull(StaffFK,0)=7 or IsNull(DepartmentFK,0)= or IsNull(DateStarted,'')=' and stops there, after the bad table text. With the new lines the whole query is select * from tbCustomerGroupMembersManagement where (IsNull(StaffFK,0)=7). With "7", "3" and "2024-03-05", the present text ends in an unclosed '2024-03-05. The new text has three comparisons joined by or, the last being IsNull(DateStarted,'')='2024-03-05T00:00:00.000', and both the quote and the parenthesis are closed.

For the table I follow the EntryID lookup, which reads the same kind of row and maps it through the same DTO call. I put its select text in one private constant and let both reads use it, so that they cannot drift apart again. The update call passes a name starting with tbl where the reads use tb. Whether that difference is deliberate still has to be checked, and I leave the update alone because this search only reads.

I keep the or between the comparisons. It is what the present text spells out, and switching to and would be a new decision about what the search means, not a repair. I also keep the IsNull wrappers, so a StaffFK of 0 is still written to match rows with no staff value. An alternative is to substitute 0 or an empty date for a missing value, which keeps one fixed string. With or and those wrappers, however, every missing value would pull in all rows where that column is null, so dropping the comparison is the only reading that gives sensible results.

When all three values are empty there is no comparison left, and an empty pair of parentheses would again be invalid. I return the default listing in that case, which is documented as an empty search with the default page number and page size. An unfiltered select over the whole table would also be valid, but it would be unbounded. An empty result would be odd for a search form with nothing filled in.

The date needs some care of its own. DateTime.TryParse reads the text by the current culture, while the server would read the same characters by its own language setting, so "05/03/2024" can be accepted as one day and compared as another. I keep the parsed value and write it in ISO form with the invariant culture, including milliseconds so that a time in the input is not lost. The comparison remains an equality, so a stored start with a time part matches only if the input carries that same time. Widening it to a whole day would be a separate choice.

The checks keep their order and their messages. An invalid StaffFK still throws "Invalid StaffFK" before DepartmentFK is looked at, and nothing is queried until all three have passed. The parsed numbers go into the text in place of the raw input, so "+7" simply becomes 7. I split the work in two: the overload parses into nullable values, and a small private helper turns those into the condition text and returns an empty string when there are none. That keeps the question of which values were given separate from how each one is spelled in SQL.

One thing I cannot settle from these lines is whether the table really has a StaffFK column. The present query names it, so I carry it over, but it has to be checked against the schema before relying on the staff criterion.

A test should pin each value on its own, a pair, and all three together, and confirm that the query runs and returns rows matching any of the supplied values. It should also cover three empty strings giving the same rows as the default listing, a day and month that could be swapped under a culture that puts the day first, and the three invalid-value messages. The EntryID lookup deserves one check too, because its query text now comes from the constant and must come out exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Reads, checks, updates and deletes customer-group-member management rows. The read overloads
- * build query text from the model's ALL pager, a direct EntryID lookup, or filter text checked by
- * IsFilterCondition, and map the reader through DTO.CustomerGroupMembersManagement.
+ * build query text from the model's ALL pager, a direct EntryID lookup, filter text checked by
+ * IsFilterCondition, or a staff, department and start date search in which an empty value adds no
+ * condition, and map the reader through DTO.CustomerGroupMembersManagement.
  * CustomerGroupMembersManagementCurrent loads the stored row and checks its row version and branch
  * access. Both the edit overload and the delete method call it after
  * BusinessLogic.ValidateBeforePost and before writing. The edit sends only changed columns to
@@ -22,6 +23,11 @@
     public partial class CRUD
     {
         /// <summary>
+        /// Start of the direct reads; a where clause follows it.
+        /// </summary>
+        private const string CustomerGroupMembersManagementSelect = "select * from tbCustomerGroupMembersManagement";
+
+        /// <summary>
         /// Default listing: an empty search with the default page number and page size.
         /// </summary>
         public static async Task<List<CustomerGroupMembersManagement>> CustomerGroupMembersManagement()
@@ -36,7 +42,7 @@
         /// </summary>
         public static async Task<List<CustomerGroupMembersManagement>> CustomerGroupMembersManagement(int EntryID)
         {
-            return DTO.CustomerGroupMembersManagement(await ErpWeb.Services.MyCode.Utils.V("select * from tbCustomerGroupMembersManagement where EntryID = " + EntryID.ToString(CultureInfo.InvariantCulture)));
+            return DTO.CustomerGroupMembersManagement(await ErpWeb.Services.MyCode.Utils.V(CustomerGroupMembersManagementSelect + " where EntryID = " + EntryID.ToString(CultureInfo.InvariantCulture)));
         }
 
         /// <summary>
@@ -47,19 +53,41 @@
             return DTO.CustomerGroupMembersManagement(await ErpWeb.Services.MyCode.Utils.V(ErpWeb.Services.Models.CustomerGroupMembersManagement.ALL(Search, Page, RPP)));
         }
 
+        /// <summary>
+        /// Returns the rows that match any of the given values. Empty text leaves that value out of
+        /// the search; when all three are empty the default listing is returned.
+        /// </summary>
         public static async Task<List<CustomerGroupMembersManagement>> CustomerGroupMembersManagement(string StaffFK, string DepartmentFK, string DateString)
         {
             int i;
             DateTime xtra;
+            int? staff = null;
+            int? department = null;
+            DateTime? started = null;
 
             // Empty text skips the check; any other text must parse as an int (or as a date for
             // DateString), or the method throws before querying.
-            if (StaffFK.ToLower() != "" && !int.TryParse(StaffFK, out i)) throw new Exception("Invalid StaffFK");
-            if (DepartmentFK.ToLower() != "" && !int.TryParse(DepartmentFK, out i)) throw new Exception("Invalid DepartmentFK");
-            if (DateString.ToLower() != "" && !DateTime.TryParse(DateString, out xtra)) throw new Exception("Invalid DateString");
-
-            SqlDataReader myreader = await ErpWeb.Services.MyCode.Utils.V("select * from Table xmlns:json=\"http://james.newtonking.com/projects/json\">  where (IsNull(StaffFK,0)=" + StaffFK +
-                " or IsNull(DepartmentFK,0)=" + DepartmentFK + " or IsNull(DateStarted,'')='" + DateString); return DTO.CustomerGroupMembersManagement(myreader);
+            if (StaffFK.ToLower() != "")
+            {
+                if (!int.TryParse(StaffFK, out i)) throw new Exception("Invalid StaffFK");
+                staff = i;
+            }
+            if (DepartmentFK.ToLower() != "")
+            {
+                if (!int.TryParse(DepartmentFK, out i)) throw new Exception("Invalid DepartmentFK");
+                department = i;
+            }
+            if (DateString.ToLower() != "")
+            {
+                if (!DateTime.TryParse(DateString, out xtra)) throw new Exception("Invalid DateString");
+                started = xtra;
+            }
+
+            string condition = CustomerGroupMembersManagementCondition(staff, department, started);
+            if (condition == "") return await CRUD.CustomerGroupMembersManagement();
+
+            SqlDataReader myreader = await ErpWeb.Services.MyCode.Utils.V(CustomerGroupMembersManagementSelect + " where (" + condition + ")");
+            return DTO.CustomerGroupMembersManagement(myreader);
         }
 
         /// <summary>
@@ -207,5 +235,18 @@
             SqlDataReader dr = await Utils.K("tblCustomerGroupMembersManagement", compare.Substring(2), SQL.Substring(0).Replace(";", ""));
             return DTO.CustomerGroupMembersManagement(dr);
         }
+
+        /// <summary>
+        /// Joins one comparison per given value with "or"; gives an empty string when none is given.
+        /// </summary>
+        private static string CustomerGroupMembersManagementCondition(int? staff, int? department, DateTime? started)
+        {
+            List<string> parts = new List<string>();
+            if (staff != null) parts.Add("IsNull(StaffFK,0)=" + staff.Value.ToString(CultureInfo.InvariantCulture));
+            if (department != null) parts.Add("IsNull(DepartmentFK,0)=" + department.Value.ToString(CultureInfo.InvariantCulture));
+            // The ISO form reads as the same date under every server language setting.
+            if (started != null) parts.Add("IsNull(DateStarted,'')='" + started.Value.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture) + "'");
+            return string.Join(" or ", parts);
+        }
     }
 }
